The name-saving test proves less than it seems to. Its empty-name check expects "Player", which is also the first-start default. A save that wrote the default back would pass just as well as one that ignores the empty name. Its comment also miscounts the typed name. The 20-character limit is only probed far past the boundary. The test should tell these cases apart and pin the limit exactly.

The test AnEmptyNameIsIgnoredAndALongOneIsCutToTwenty starts the app, types an empty name, clicks SaveName and asserts that PlayerPrefsManager.GetPlayerName() returns "Player". Because Phone.Start resets everything, "Player" is exactly the first-start default. The preferences test asserts that same default. So the assertion cannot tell an ignored empty name from a save that resets the name to its default. Both leave "Player" behind. The second half types "Abcdefghij Klmnopqrstuvwxyz" and expects "Abcdefghij Klmnopqrs". The comment above it calls the typed name 26 characters. It is really ten letters, a space and sixteen letters, so 27. The check itself is right, because the first 20 characters are those ten letters, the space and "Klmnopqrs". Only the comment is false.

To show that an empty name is really ignored, the test needs a non-default name in storage before the empty save. The long-name save already stores "Abcdefghij Klmnopqrs". So the plainest step is to send the same empty "set NameField" and "click SaveName" again after it. The stored name must then still be "Abcdefghij Klmnopqrs". A save that reset to the default would now fail, because it would give "Player". I could reorder the test to save a name first and then the empty one. But keeping the existing empty-name check where it is and adding the second one afterwards drops nothing the test checks today.

The limit check probes only a name seven characters too long. An off-by-one in the cut would still pass. For example, a cut that applied only to names of 22 or more would still give a 20-character prefix of a 27-character input. So I want a separate case at the boundary. A name of exactly 20 characters, "Abcdefghijklmnopqrst", must be stored whole. A name of 21, "Zyxwvutsrqponmlkjihgf", must lose only its last letter and be stored as "Zyxwvutsrqponmlkjihg". I use a different second name on purpose. If I reused the first name plus one letter, the expected result would equal what is already stored, and an ignored save would go unnoticed. Neither name has a space, so how "set NameField" handles the rest of the command line does not matter here. The existing long-name step already shows that everything after the field name is typed.

The new case goes at the end of the class as its own Fact, starting with its own Phone.Start, like the other tests. It therefore depends on no earlier state. It uses only what the file already calls: Phone.Start, Phone.Do with "set" and "click", and PlayerPrefsManager.GetPlayerName.

Under the present lines, an empty save that wrote "Player" back would pass, and so would a cut that misbehaved at 20 or 21 characters. Under the new lines, the empty save after "Abcdefghij Klmnopqrs" must leave that name. The 20-character name must come back unchanged, and the 21-character one must come back as its first 20. The comment is corrected to say 27 characters.

@@ -164,8 +164,13 @@
         Assert.Equal("Player", PlayerPrefsManager.GetPlayerName());
         Assert.Null(GameObject.Find("SavedIcon"));
 
-        // The typed name is 26 characters; the stored one keeps the first 20.
+        // The typed name is 27 characters; the stored one keeps the first 20.
         Phone.Do("set NameField Abcdefghij Klmnopqrstuvwxyz", "click SaveName");
+        Assert.Equal("Abcdefghij Klmnopqrs", PlayerPrefsManager.GetPlayerName());
+
+        // "Player" above is also the default, so an empty name saved over a stored one must
+        // leave that one in place rather than bring the default back.
+        Phone.Do("set NameField", "click SaveName");
         Assert.Equal("Abcdefghij Klmnopqrs", PlayerPrefsManager.GetPlayerName());
     }
 
@@ -180,4 +185,18 @@
         Assert.Null(GameObject.Find("Loading"));
         Assert.Empty(Object.FindObjectsOfType<ItemToPopulate>());
     }
+
+    [Fact]
+    public void ANameOfTwentyIsKeptWholeAndOneOfTwentyOneLosesOnlyItsLastCharacter()
+    {
+        Phone.Start();
+        // Twenty characters sit on the limit, so nothing may be cut.
+        Phone.Do("set NameField Abcdefghijklmnopqrst", "click SaveName");
+        Assert.Equal("Abcdefghijklmnopqrst", PlayerPrefsManager.GetPlayerName());
+
+        // Twenty-one characters are one past the limit, so only the last one is dropped. A
+        // different name is used so that an ignored save would not pass.
+        Phone.Do("set NameField Zyxwvutsrqponmlkjihgf", "click SaveName");
+        Assert.Equal("Zyxwvutsrqponmlkjihg", PlayerPrefsManager.GetPlayerName());
+    }
 }
